Only some settings in the business-object preferences tell listeners when they change. Enabled, the two scope switches, the project root and the class output path raise PropertyChanged. The WCF switch, class prefix, namespace, both subfolder settings and the project file name change silently. Anything bound to them, such as a preferences editor, does not refresh. The resolved implementation and interface folders are never announced either, even when the root or output path changes. Every setting should announce its own change, plus any resolved path that depends on it, so listeners never show stale values.

The preferences class implements INotifyPropertyChanged, but only half of its setters use it. Enabled, InterfaceScope and ImplementationScope raise PropertyChanged with their own names. ProjectRootFolder and ClassOutputFilePath raise it for themselves and for ClassOutputFilePathLocal and ProjectFileNameLocal. IncludeWcfAttributes, ClassPrefix, ClassNamespace, ClassOutputFolder, InterfaceOutputFolder and ProjectFileName only assign, or assign and trim, their field. The summary on the event says this outright. So the gap is known and documented, not an oversight I am guessing at.

This matters because the class is edited from UI code. The preferences controls set things like ImplementationScope and ProjectFileName on a data source's BOPreferences. The wizard classes fill in ClassNamespace, ClassPrefix, InterfaceOutputFolder and ClassOutputFilePath. A view bound to ClassPrefix or InterfaceOutputFolder gets no signal when code behind it assigns a new value, so it keeps showing the old one. A view showing the resolved ImplementationFolder or InterfaceFolder is worse off. Those getters are computed from ClassOutputFolder or InterfaceOutputFolder and from ClassOutputFilePathLocal, which itself comes from the root and the output path. No setter ever names them.

The wanted behaviour has two halves. First, every setter raises PropertyChanged under its own property name. Second, every setter whose value feeds a computed getter also raises it under that getter's name. The dependencies follow from the getters. ImplementationFolder reads ClassOutputFolder and ClassOutputFilePathLocal. InterfaceFolder reads InterfaceOutputFolder and ClassOutputFilePathLocal. ClassOutputFilePathLocal reads _projectRootFolder and _classOutputFilePath. ProjectFileNameLocal reads _projectRootFolder and _projectFileName. That gives this map: ClassOutputFolder also announces ImplementationFolder, and InterfaceOutputFolder also announces InterfaceFolder. ProjectRootFolder and ClassOutputFilePath also announce both folder properties, on top of what they already raise. ProjectFileName also announces ProjectFileNameLocal.

I keep the existing way of raising the event instead of adding a shared helper. Each setter already writes `if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(...))` inline, either as one line or with a braced block when there are several names. A helper would look tidier, but then I would want to move the existing setters onto it as well. That is a style rewrite the task does not need. For setters that raise one name, I use the single-line form as Enabled does. For setters that raise several, I use the braced block with a short comment, as ClassOutputFilePath does. The single-line setters I touch grow into braced set bodies, because they now do two things.

I also considered raising only when the new value differs from the stored one. It would cut noise, but the existing setters raise on every assignment, even when nothing changes. Switching the new setters to change-only would make the class inconsistent. Switching all of them would change what current listeners receive. So the new setters raise on every assignment, like the old ones.

Another option is to raise once with an empty property name, which by convention means everything changed. That is blunt. Listeners that filter on PropertyName would either ignore it or refresh everything, and it would lose the precise names the existing setters already send. Named notifications are the better fit.

Order matters to anyone who records the sequence, so existing notifications keep their positions and the new ones come after them. ProjectRootFolder will raise ProjectRootFolder, ClassOutputFilePathLocal, ProjectFileNameLocal, then ImplementationFolder and InterfaceFolder. ClassOutputFilePath will raise ClassOutputFilePath, ClassOutputFilePathLocal, ProjectFileNameLocal, then the same two folder names.

ClassOutputFilePath already raises ProjectFileNameLocal, although ProjectFileNameLocal does not read _classOutputFilePath. That is at worst a spare notification. Removing it would change what listeners receive, so I leave it. The trimming logic in every setter stays exactly as it is, and the event fires after the field holds its final trimmed value. A handler that reads the property back therefore sees what will actually be stored.

An example. Suppose the root is "C:\Proj", ClassOutputFilePath is "~\Out" and a listener is attached. Setting ClassOutputFolder to " BO " today stores "BO" and raises nothing. The listener still shows ImplementationFolder as "C:\Proj\Out\" from before, although reading it now gives "C:\Proj\Out\BO\". With the new setter the field is still trimmed to "BO". The listener then receives "ClassOutputFolder" followed by "ImplementationFolder", and re-reading gives "C:\Proj\Out\BO\". InterfaceFolder is not announced, because its inputs did not change.

A second example. Setting ProjectRootFolder to "D:\Other " today trims it to "D:\Other" and raises three names: ProjectRootFolder, ClassOutputFilePathLocal and ProjectFileNameLocal. After the change it raises those three and then ImplementationFolder and InterfaceFolder, five in all. A bound display of the interface folder then moves to the new root too. Setting ProjectFileName to "~\App.csproj" goes from no notification at all to "ProjectFileName" then "ProjectFileNameLocal".

The null checks stay as they are. With no subscribers, every setter behaves as it does now: assign, trim where it already trims, and return. The constructor assigns _projectRootFolder directly and raises nothing, which is right, since nobody can have subscribed yet. Callers that only assign values, like the wizard code setting ClassPrefix to "BO" or a namespace from a project name, compile and behave as before. ValidateOutputFilePaths and the path getters are unchanged.

Re-entrancy is worth a thought. A handler that sets another property from inside the event would now get nested notifications from setters that were silent before. That is how the existing notifying setters already behave, so it is no new class of risk. The risk is only wider. I do not expect handlers to write back into these preferences, but it should probably be checked in the preferences editors.

The comments need updating with the behaviour. The file header says only the root and output-path setters raise PropertyChanged for derived properties. The summary on the event says several setters notify no one. Both become false, so I rewrite them to say every setter raises its own name and feeding setters also raise the computed ones. The comments inside ProjectRootFolder and ClassOutputFilePath list which derived values they announce, so they get widened to include the folder properties.

A test should attach a handler that records PropertyName values into a list, set each property once, and assert the exact sequence. That covers single names for IncludeWcfAttributes, ClassPrefix and ClassNamespace, and pairs for the two folder settings and for ProjectFileName. It also covers the five-name sequences for ProjectRootFolder and ClassOutputFilePath in the order given above. A second test should set ClassOutputFolder with surrounding spaces and read ImplementationFolder inside the handler, to pin down that the trimmed value is already stored when the event fires. A third should assign every property with no handler attached, to confirm nothing throws.

@@ -4,8 +4,9 @@
  * construction. Relative settings are resolved when read. ClassOutputFilePathLocal and
  * ProjectFileNameLocal join the root with the stored path. ImplementationFolder and
  * InterfaceFolder then append their subfolders to the class output path, using backslash
- * separators. The root and output-path setters also raise PropertyChanged for the derived local
- * properties. ValidateOutputFilePaths checks the settings only while Enabled is true.
+ * separators. Every setter raises PropertyChanged for its own property, and the root, output-path,
+ * folder and project-file setters also raise it for the derived local and folder properties that
+ * depend on them. ValidateOutputFilePaths checks the settings only while Enabled is true.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     {
         #region Variables
         /// <summary>
-        /// Only some setters raise this event; IncludeWcfAttributes, ClassPrefix, ClassNamespace,
-        /// both folder setters and ProjectFileName change their fields without notifying listeners.
+        /// Raised by every setter. Setters of values that feed a computed property (ImplementationFolder,
+        /// InterfaceFolder, ClassOutputFilePathLocal, ProjectFileNameLocal) also raise it for that
+        /// computed property, so bound views refresh resolved paths as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,29 +72,59 @@
         }
         public bool IncludeWcfAttributes
         {
-            set { _wcfAttributes = value; }
+            set
+            {
+                _wcfAttributes = value;
+                if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("IncludeWcfAttributes"));
+            }
             get { return _wcfAttributes; }
         }
         public string ClassPrefix
         {
-            set { _classPrefix = value; }
+            set
+            {
+                _classPrefix = value;
+                if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("ClassPrefix"));
+            }
             get { return _classPrefix; }
         }
         public string ClassNamespace
         {
             // Trimming applies only to non-empty values, so null or empty is stored as is, and
             // ValidateOutputFilePaths then reports the namespace as missing.
-            set { _classNamespace = value; if (!String.IsNullOrEmpty(_classNamespace)) _classNamespace = _classNamespace.Trim(); }
+            set
+            {
+                _classNamespace = value; if (!String.IsNullOrEmpty(_classNamespace)) _classNamespace = _classNamespace.Trim();
+                if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("ClassNamespace"));
+            }
             get { return _classNamespace; }
         }
         public string ClassOutputFolder
         {
-            set { _classOutputFolder = value; if (!String.IsNullOrEmpty(_classOutputFolder)) _classOutputFolder = _classOutputFolder.Trim(); }
+            set
+            {
+                _classOutputFolder = value; if (!String.IsNullOrEmpty(_classOutputFolder)) _classOutputFolder = _classOutputFolder.Trim();
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ClassOutputFolder"));
+                    // ImplementationFolder is built from this value, so listeners re-read it too.
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ImplementationFolder"));
+                }
+            }
             get { return _classOutputFolder; }
         }
         public string InterfaceOutputFolder
         {
-            set { _interfaceOutputFolder = value; if (!String.IsNullOrEmpty(_interfaceOutputFolder)) _interfaceOutputFolder = _interfaceOutputFolder.Trim(); }
+            set
+            {
+                _interfaceOutputFolder = value; if (!String.IsNullOrEmpty(_interfaceOutputFolder)) _interfaceOutputFolder = _interfaceOutputFolder.Trim();
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("InterfaceOutputFolder"));
+                    // InterfaceFolder is built from this value, so listeners re-read it too.
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("InterfaceFolder"));
+                }
+            }
             get { return _interfaceOutputFolder; }
         }
         public string ImplementationFolder
@@ -135,11 +167,13 @@
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ProjectRootFolder"));
-                    // ClassOutputFilePathLocal and ProjectFileNameLocal are computed from the
-                    // root, so notices for them are raised here too; listeners re-read those
-                    // values instead of caching stale paths.
+                    // ClassOutputFilePathLocal, ProjectFileNameLocal and both folder properties are
+                    // computed from the root, so notices for them are raised here too; listeners
+                    // re-read those values instead of caching stale paths.
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ClassOutputFilePathLocal"));
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ProjectFileNameLocal"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ImplementationFolder"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("InterfaceFolder"));
                 }
             }
             get { return _projectRootFolder; }
@@ -153,10 +187,12 @@
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ClassOutputFilePath"));
-                    // The local path is derived from this field, so listeners are told it may have
-                    // changed as well.
+                    // The local path and both folder properties are derived from this field, so
+                    // listeners are told they may have changed as well.
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ClassOutputFilePathLocal"));
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ProjectFileNameLocal"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ImplementationFolder"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("InterfaceFolder"));
                 }
             }
             get { return _classOutputFilePath; }
@@ -174,6 +210,12 @@
             set
             {
                 _projectFileName = value; if (!String.IsNullOrEmpty(_projectFileName)) _projectFileName = _projectFileName.Trim();
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ProjectFileName"));
+                    // ProjectFileNameLocal is resolved from this value, so listeners re-read it too.
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ProjectFileNameLocal"));
+                }
             }
             get { return _projectFileName; }
         }
